On the login form, text typed into the server combo box only brings up a saved login when it equals the displayed name character for character. A different letter case or a stray space at either end leaves the form without a login, although the intended entry is obvious. Such text should bring up the saved login whenever it points to exactly one displayed name. An exact name must still win, and ambiguous or blank text must still bring up nothing. What the user typed and the caret position must stay as they are.

The handler ComboBoxServer_TextChanged decides which saved login is the form's data context from the text in the server combo box. It asks whether LoginInfoDisplayedNames contains that text. If so, the matching entry becomes the context. Otherwise DataContext is set to null, and, as the header comment says, the selection is cleared while the text and the caret are kept.

The gap is in how strict that question is. MatchesSelectedServer describes itself as an ordinal, case-sensitive comparison, and the Contains check is most likely just as strict, since nothing else is passed to it. Server names are usually typed without much care for case, and pasted names often bring a space along. Both count as unknown text today, so the user has to fill in a form that the program could fill.

Take one saved login displayed as "srv" and the typed text "SRV". Under the present lines the Contains check fails, DataContext becomes null and stays null when the handler ends. Under the new lines FindSimilarDisplayedName returns "srv", the combo box handling runs as before, and then the login displayed as "srv" becomes the context. The combo box still reads "SRV".

The second example has both "srv" and "SRV" saved. Typing "srv " with a trailing space gives null today. I want it to give "srv", because only white space separates the two, whereas "SRV" also differs in case. Typing "Srv" in the same situation differs from both names in case alone, so there is no fair choice and the context stays null. That is why I compare twice, first with StringComparison.Ordinal on trimmed values and then with StringComparison.OrdinalIgnoreCase, and accept a result only when a single name is left.

The simplest alternative is to loosen MatchesSelectedServer and the Contains check themselves. I reject it because First would then take whichever entry comes first, so an exact "SRV" could bring up "srv". Keeping the exact branch untouched and ahead of everything else means that every text that matches today gives the same login as today. The similar lookup only sees text that would otherwise end with no login at all.

I search the displayed names rather than the entries from ReadData. The handler runs on every change of the text, and ReadData probably does real work to load the entries. The names are already consulted on each change, so finding a candidate there and calling ReadData only once a single candidate exists keeps ordinary typing about as light as it is now.

The existing comment warns that First throws if ReadData lacks a name that LoginInfoDisplayedNames has. For the exact branch I leave that alone. For the similar match I use FirstOrDefault, because this lookup is a convenience: if the two lists ever disagree, the form should fall back to an empty context, which is what the same text gives today, instead of raising an exception while somebody is typing.

Order matters in the second half of the handler. I read the text and resolve the name before anything is rewritten, so the lookup works on what the user really typed. The context is still set to null first, and the found login is assigned only after isAuthModeChanging is true again. The header says the flag is false while the handler rewrites the combo box, so assigning the login afterwards keeps that meaning intact and avoids the context being disturbed by whatever the selection change may trigger. If the assignment leads to another text change, the handler simply evaluates the new text normally.

I also considered replacing the typed text with the saved spelling. That would be tidy, but it would alter the text under the user's hands: with "srv" and "srv10" saved, somebody typing "SRV10" passes through "SRV1" and "SRV", and a rewrite at "SRV" would move things mid-word. Keeping the text and caret avoids this, and the context just follows along from "srv" to nothing to "srv10". The consequence is that the selection is cleared for a similar match, so any code elsewhere that relies on the selected item rather than on the context still has to be checked.

Blank text needs its own rule. Trimming turns a few spaces into nothing, and a saved login with a blank displayed name would then match by accident. FindSimilarDisplayedName returns null for null, empty or white-space text before it looks at any name. Duplicates need care too: two entries with the identical displayed name are one name, not an ambiguity, so I apply Distinct before counting and then take the first such entry, in line with what the exact branch does.

Little else has to change. The main window holds the form in its loginWindow field and builds it through the constructors, and neither those nor the handler's signature are affected. The helpers are private, and System.Collections.Generic comes in for the sequence of names. The header comment currently says that any text other than an equal one clears the context, which would become false, so it has to describe the similar case as well.

A test should pin down the outcomes as pairs of saved names and typed text. With "srv" saved, "srv", "SRV" and " srv " all bring up that login, while "sr" and three spaces bring up none. With "srv" and "SRV" saved, each exact text brings up its own entry, "srv " brings up "srv", and "Srv" brings up none. For the similar cases it should also check that the combo box text is unchanged, that a caret placed in the middle of the text is still there afterwards, and that the next text change is handled normally.

@@ -1,12 +1,16 @@
 /*
  * Keeps the login form's data context in step with free text typed into the editable server combo
- * box. Text equal to a saved login's displayed name makes that login the data context; any other
- * text clears the context and the selection but keeps the text and the caret. isAuthModeChanging
+ * box. Text equal to a saved login's displayed name makes that login the data context. Text that
+ * differs from exactly one displayed name only in letter case or surrounding white space makes
+ * that login the data context too, but the selection is cleared and the text and the caret stay
+ * as typed. Any other text clears the context and the selection but keeps the text and the caret.
+ * An exact name always wins over a similar one. The flag isAuthModeChanging
  * guards against re-entry: it is false while the handler rewrites the combo box itself, so the
  * TextChanged events those writes raise return at once. ComboBoxServer_HandleDeletedItems binds
  * the list again after deletions and blanks every credential field when no saved login is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,7 @@
                 return;
             }
 
+            // An exact name is tried first, so "SRV" brings up "SRV" even when "srv" is saved too.
             if (mainWindow.LoginInfoHandler.LoginInfoDisplayedNames.Contains(mainWindow.ComboBoxServer.Text))
             {
                 // First throws if ReadData holds no entry with this exact displayed name, so
@@ -43,11 +48,14 @@
                 return;
             }
 
+            var _text = mainWindow.ComboBoxServer.Text;
+
+            // Resolved before the combo box is rewritten, so it rests on the text as typed.
+            string? similarName = FindSimilarDisplayedName(_text);
+
             this.DataContext = null;
 
             isAuthModeChanging = false;
-
-            var _text = mainWindow.ComboBoxServer.Text;
 
             var textBox = FindComboBoxTextBox(mainWindow.ComboBoxServer);
 
@@ -67,6 +75,12 @@
             }
 
             isAuthModeChanging = true;
+
+            if (similarName != null)
+            {
+                // Set last, so that clearing the selection above cannot disturb the new context.
+                this.DataContext = FindLoginByDisplayedName(similarName);
+            }
         }
 
         /// <summary>
@@ -114,6 +128,49 @@
                 e.Template.FindName("TEXTBOX_PART_NAME_PLACEHOLDER", e) as TextBox;
         }
 
+        /// <summary>
+        /// find the one displayed name that equals the text apart from letter case and surrounding
+        /// white space; null if there is no such name or more than one
+        /// </summary>
+        private string? FindSimilarDisplayedName (string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Blank text stands for no server, even if a saved login has a blank name.
+                return null;
+            }
+
+            IEnumerable<string> names = mainWindow.LoginInfoHandler.LoginInfoDisplayedNames;
+
+            // A difference in white space alone is closer than one in letter case. Example: with
+            // "srv" and "SRV" saved, "srv " finds "srv", while "Srv" finds nothing.
+            return FindSingleName(names, text, StringComparison.Ordinal)
+                ?? FindSingleName(names, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? FindSingleName (IEnumerable<string> names, string text, StringComparison comparison)
+        {
+            string trimmedText = text.Trim();
+
+            // Entries with the identical displayed name count as one name. Two matches are enough
+            // to know that the text is ambiguous.
+            var matches = names
+                .Where(name => string.Equals(name?.Trim(), trimmedText, comparison))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private LoginInfo? FindLoginByDisplayedName (string displayedName)
+        {
+            // Gives null if ReadData holds no such entry; the form then has no data context.
+            return mainWindow.LoginInfoHandler.ReadData()
+                .Where(loginInfo => string.Equals(loginInfo.LoginInfoDisplayedName, displayedName))
+                .FirstOrDefault();
+        }
+
         private bool MatchesSelectedServer (LoginInfo loginInfo)
         {
             // An ordinal, case-sensitive comparison against the current combo box text.
